The stage grid layout is worked out twice with running x and y counters: once when the chips are cached at startup and again every time a category is opened. Any change to spacing, columns or origin has to be made in both loops and kept in step by hand. The press handling has the same problem: the movie-locked and normal branches repeat the same three assignments, and the Failed and Skipped ad results have identical separate cases. The grid geometry should be defined once, and the duplicated branches collapsed, with chip placement, labels and state transitions staying exactly as they are now.

The controller lays out the stage chips in two places. Start walks ten rows of five, keeping a `pos` vector that begins at y 1.22, z -1. It resets x to -2.44 at the start of each row, adds 1.22 after each chip, and takes 1.22 off y after each row. OpenMenu repeats the same walk with its own `pos`, its own reset of `pos.x` per row and its own increments, because it has to put every visible chip back on its slot. That matters after a play, when the chosen chip has been slid toward the GAME object. The two loops encode one grid, but nothing ties them together.

The geometry is simple enough to be a function of the slot index alone. Column is index mod 5, row is index divided by 5. x is (column - 2) times 1.22, so columns 0 to 4 give -2.44, -1.22, 0, 1.22, 2.44. y is (1 - row) times 1.22, so row 0 sits at 1.22, row 1 at 0, and so on down to row 9 at -9.76. z is -1. I want one private method that returns that vector, and both loops ask it for the position of `num`. The comment that now sits above the Start loop describes exactly this geometry, including the worked example for index 6, so it moves onto the method. The Start loop then only refers to it.

Take index 6. Today, in either loop, x has been reset to -2.44 for row 1 and bumped once to -1.22, and y has dropped once from 1.22 to 0. With the method, column 1 gives (1 - 2) * 1.22 = -1.22 and row 1 gives (1 - 1) * 1.22 = 0. Take index 19, the last chip when a challenge group has twenty. Today x is -2.44 plus four steps, so 2.44, and y is 1.22 minus three steps, so -2.44. The method gives column 4, so 2 * 1.22 = 2.44, and row 3, so -2 * 1.22 = -2.44. The OPEN state reads that chip's localPosition to get its scroll limit: 2.44 - 2.56 = -0.12, clamped to 0. That value does not change.

On float precision: the x values are exact either way, because every one is a power-of-two multiple of 1.22f. The first rows of y are exact too. Further down, the old code sums repeated subtractions while the new code does a single multiply by a small integer. Any difference is at the level of float rounding and only makes the lower rows less dependent on accumulated error. Nothing compares these positions for equality.

In Start, the outer and inner loops plus the `num == mItemMax` check can collapse into a single loop over `mItem.Length`. The break never cut anything short there. `mItemMax` is private and not serialized, and its initializer is 50, which is also the array size. OpenMenu is documented as needing Start to have run first. So today all fifty chips are found, positioned and labelled, and a plain loop from 0 to 49 does exactly that. The lookup by "Select chip " plus the two-digit number stays, and so does the two-digit "level" text with its comment.

In OpenMenu I considered flattening the nested loops the same way, but I am deliberately not doing it. The body of that loop holds the whole star-info switch with its sprite and touch-flag assignments. Flattening would mean reindenting every one of those lines for no behavioural gain. The row and column loops still visit the indices in the same order, and `num` is still the counter that drives everything, including the early `continue` for hidden slots. So there I only drop the `pos` vector, its per-row x reset and its x and y increments, and place the chip with the method. The hidden-slot branch still advances `num` and skips placement, as before.

The second duplication is in SELECT_WAIT. Both branches of `i == mMovieView` set `mSelectItem` to `i`, read the chip's world position into `mSelectPos` and zero `mMoveTime`. The only difference is the next state. I will keep the three shared assignments once and choose between SELECT_MOVIE and SELECT_ITEM with a conditional. Say `mMovieView` is 4. A press on chip 4 goes to SELECT_MOVIE, and a press on chip 2 goes to SELECT_ITEM. In both cases the selected item, start position and timer are set, exactly as the two branches do today. When `mMovieView` is -1, no chip index matches and every press goes to SELECT_ITEM, which is also unchanged. The case comment already says both paths record the chip's position and reset the timer, so it stays true.

The third one is in SELECT_MOVIE_WAIT. Failed and Skipped each set `mRnum` back to SELECT_WAIT and break. C# allows stacked case labels on one section, so both labels can share a single assignment. The buttons are re-enabled above the inner switch whatever the result, so after this both results still land in SELECT_WAIT with the chips active. The Finished path is left alone. Any other result value still falls through the switch without changing state, as it does now.

I am leaving other tidy-ups outside this change. One is the REVIEW_WAIT flag checks. Another is the star switch, where each case sets both touch flags. That switch has no default, so an unexpected star value keeps the previous chip's flags and the chip's own earlier sprite. Folding the flag assignments would either change that carry-over or need an awkward check for known values. It deserves its own look rather than riding along here.

I will also leave the OPEN state reading the last chip's transform instead of calling the new method. OpenMenu places that chip immediately before OPEN runs, so the two agree. Keeping the transform read means no state logic changes in this refactor.

Nothing public moves. OpenMenu, ResumeGame and CloseMenu keep their signatures. Elsewhere in the program, SelectMenuCtrl calls OpenMenu with a mode and an id, GameMainCtrl calls CloseMenu and ResumeGame, and the scene setup assigns the color array and the star sprites. None of that is touched. The new method is private.

A test should pin down the grid itself. For every index from 0 to 49, the position should match the old running-sum values: columns at -2.44 to 2.44, rows from 1.22 stepping down by 1.22, and z at -1. It should also check that, after OpenMenu for a category with ten, fifteen or twenty chips, the chips at and beyond the count are inactive and the rest sit on their slots. Another case is a chip moved by the slide and then restored by ResumeGame.

For the press handling, a test should drive SELECT_WAIT with a press on the movie-locked chip and with a press on an ordinary chip. It should check the next state and that `mSelectItem`, `mSelectPos` and `mMoveTime` are set the same way in both. It should also feed Failed and Skipped through SELECT_MOVIE_WAIT and expect SELECT_WAIT both times.

@@ -109,32 +109,16 @@
 
                 
 
-        // All fifty chips are always cached in a grid of ten rows of five, spaced 1.22 apart, with
-        // x running from -2.44 to 2.44 and the first row at y 1.22, z -1. Index 6, for example,
-        // falls in row 1, column 1, at x -1.22, y 0.
+        // All fifty chips are always cached and placed on the grid given by GetChipPosition.
         mItem = new BottonCtrl[50];
         Transform menu = transform.FindChild("Stage Base");
-        Vector3 pos = new Vector3(0, 1.22f, -1);
-
-        int num = 0;
-        for (int py = 0; py < 10; py++)
-        {
-            pos.x = -2.44f;
-            for (int px = 0; px < 5; px++)
-            {
-                if (num == mItemMax)
-                {
-                    break;
-                }
-                mItem[num] = menu.FindChild("Select chip " + (num + 1).ToString("D2")).GetComponent<BottonCtrl>();
-                mItem[num].transform.localPosition = pos;
-                // Labels are one-based and two digits wide, matching child names such as Select
-                // chip 01.
-                mItem[num].transform.FindChild("level").GetComponent<TextMesh>().text = (num + 1).ToString("D2");
-                pos.x += 1.22f;
-                num++;
-            }
-            pos.y -= 1.22f;
+        for (int num = 0; num < mItem.Length; num++)
+        {
+            mItem[num] = menu.FindChild("Select chip " + (num + 1).ToString("D2")).GetComponent<BottonCtrl>();
+            mItem[num].transform.localPosition = GetChipPosition(num);
+            // Labels are one-based and two digits wide, matching child names such as Select
+            // chip 01.
+            mItem[num].transform.FindChild("level").GetComponent<TextMesh>().text = (num + 1).ToString("D2");
         }
 
     }
@@ -189,20 +173,10 @@
                     if (mItem[i].IsCheck())
                     {
                         mItem[i].CheckFlag = false;
-						if (i == mMovieView)
-						{
-							mSelectItem = i;
-							mSelectPos = mItem[mSelectItem].transform.position;
-							mMoveTime = 0.0f;
-							mRnum = ERNUM.SELECT_MOVIE;
-						}
-						else
-						{
-							mSelectItem = i;
-                        	mSelectPos = mItem[mSelectItem].transform.position;
-							mMoveTime = 0.0f;
-							mRnum = ERNUM.SELECT_ITEM;
-                        }
+						mSelectItem = i;
+						mSelectPos = mItem[mSelectItem].transform.position;
+						mMoveTime = 0.0f;
+						mRnum = (i == mMovieView) ? ERNUM.SELECT_MOVIE : ERNUM.SELECT_ITEM;
                         break;
                     }
                 }
@@ -224,11 +198,9 @@
 				switch (AdUnityAds.GetResult())
 				{
 					case AdUnityAds.EResult.Failed:
+					case AdUnityAds.EResult.Skipped:
 						mRnum = ERNUM.SELECT_WAIT;
-	                    break;
-					case AdUnityAds.EResult.Skipped:
-	                    mRnum = ERNUM.SELECT_WAIT;
-	                    break;
+						break;
 					case AdUnityAds.EResult.Finished:
 						// The category is cast to UserData.ESTAGE_TYPE by its int value.
 						UserData.SetMovieView((UserData.ESTAGE_TYPE)mMenuMode, mSelectID, mSelectItem);
@@ -358,13 +330,11 @@
         }
 		// Cleared so a movie lock from the previous open is not reused; the loop sets it again.
 		mMovieView = -1;
-        Vector3 pos = new Vector3(0, 1.22f, -1);
            bool toutchAnime = true;
              bool toutchChange = true;
         int num = 0;
         for (int py = 0; py < 10; py++)
         {
-            pos.x = -2.44f;
             for (int px = 0; px < 5; px++)
             {
                 // Chips beyond the count are hidden and skipped, but num still advances so every
@@ -379,7 +349,7 @@
                 {
                     mItem[num].gameObject.SetActive(true);
                 }
-                mItem[num].transform.localPosition = pos;
+                mItem[num].transform.localPosition = GetChipPosition(num);
                 mItem[num].transform.FindChild("level").GetComponent<TextMesh>().color = IconChipColor[(int)mMenuMode];
 
                 SpriteRenderer renderer = mItem[num].transform.FindChild("star").GetComponent<SpriteRenderer>();
@@ -436,10 +406,8 @@
                 mItem[num].TouchChange = toutchChange;
                 renderer.color = IconChipColor[(int)mMenuMode];
 
-                pos.x += 1.22f;
                 num += 1;
             }
-            pos.y -= 1.22f;
         }
         // Resets the scroll offset; the OPEN state then sets its limit.
         mScrollCtrl.transform.localPosition = new Vector3(4.125f, 0, 0);
@@ -501,6 +469,18 @@
 	}
 
     /// <summary>
+    /// Local position of a chip slot in the grid of ten rows of five, spaced 1.22 apart, with x
+    /// running from -2.44 to 2.44 and the first row at y 1.22, z -1. Index 6, for example, falls
+    /// in row 1, column 1, at x -1.22, y 0.
+    /// </summary>
+    private Vector3 GetChipPosition(int index)
+    {
+        int column = index % 5;
+        int row = index / 5;
+        return new Vector3((column - 2) * 1.22f, (1 - row) * 1.22f, -1);
+    }
+
+    /// <summary>
     /// Resets the entry animation to Wait IN, hides the grid and leaves the machine idle.
     /// </summary>
     public void CloseMenu()
